Ice covers have only one strength: the first break that reaches one removes it and uncovers the bubble. We want level pieces with thicker ice that takes a set number of breaks, visibly and audibly cracks each time, and gives way on the last. One pop reaching the ice from several bubbles at once should count once. Code that clears a bubble outright needs a way to remove all the ice immediately. Existing ice must keep breaking on the first hit. The highlight should also last its full 1.5 seconds whenever it restarts, including on reused ice.

The cover is all or nothing today. Once a hook is set, setOnBreakIce goes straight into breaking: it settles the hook's modifier and carries on to what the header comment describes, which is the explosion, handing the kept enemy back, leaving the board's ice list and freeing the pool slot. Nothing in the fields says how strong a cover is, so a designer has no way to ask for ice that survives a hit.

The smallest honest model is a count of layers. I give the component a public iceLayers field that defaults to 1, and a private layersLeft that runs down during play. Prefabs that already exist have no stored value for the new field, so they take the initializer and stay at one layer. Keeping the configured number apart from the running one matters because the sprite is pooled: if a hit lowered iceLayers itself, the next user of the same object would inherit worn ice.

I considered using the HITED state for a cracked cover, since the name suggests it. Bubble already sets that state and sets STATIC again, though, and Update does its following of the hook only under STATIC. A cracked cover has to go on following its bubble, so borrowing HITED would freeze it in place and tangle with whatever Bubble means by it. A counter beside the state leaves the enum alone.

The decision belongs inside setOnBreakIce and not in its callers. ARow, Bubble and several parts of BubbleBoard all call that method, and a new rule in each would soon drift apart. So right after the hook check I ask takeLayer whether the cover holds. If it does, the method returns before the modifier is touched, and the bubble stays covered. If it does not, everything below runs as it does now.

The less obvious problem is several breaks arriving together. When a group pops beside the ice, the neighbour code probably calls setOnBreakIce once for each popped bubble, and a three-layer cover would vanish in a single shot. I therefore start crackTime at 20 frames on each crack and treat any break during that window as already absorbed. Checking the window before the layer count is deliberate: otherwise a two-layer cover would crack and then break on the second call of the same frame.

Take iceLayers at 1. Under the present lines one call with a hook breaks the cover. Under the new ones OnEnable sets layersLeft to 1 and crackTime to 0, takeLayer finds no window running and no spare layer, returns false, and the same call breaks the cover. A window can only start when a layer is taken off, so one-layer ice never ignores a break.

Now take a cover meant to need three breaks, with two calls in one frame, then one call 30 frames later and another 30 frames after that. At present the very first call removes it. With iceLayers at 3, the first call leaves layersLeft at 2 and the second falls inside the window and changes nothing. The third leaves 1, and the fourth goes through and breaks the ice.

The player has to see that a hit counted. I reuse what the component has: the _destroycloud sound, which I know the break itself already uses, and the active object, which OnEnable shows for 1.5 seconds. I add an optional cracks array of overlays. With two overlays and three layers, the first crack shows index 0 and the second shows index 1. When there are more layers than overlays, the last overlay stays up, and an empty or missing array shows nothing, so existing prefabs need no new art.

Reusing the highlight exposes a weakness in its timer. Each enable schedules a hide after 1.5 seconds, and nothing ties that hide to the showing that requested it. Ice that is broken and reused one second after being enabled gets its new highlight switched off half a second in, and a crack soon after arrival would suffer the same. I number each showing and let the callback act only if its number is still the latest. Cancelling the tween would also do, but that leans on what delayedCall returns, which nothing here uses yet. This is the one difference ordinary ice can show.

A short sideways shake completes the cue. Update already copies the hook's local position into m_position and from there to the transform. I leave m_position exactly on the bubble and add the offset only when writing the transform, so anything that reads the stored position is not disturbed. The offset flips sign every two frames and is zero once crackTime reaches zero, which leaves a resting cover precisely where it sits today. I count the window down at the top of Update, outside the switch, so that ice sitting in HITED cannot stay immune to breaks.

Some callers probably do not mean "hit the ice" but "this bubble is going away", dropping being the likely case. For thick ice a mere crack would be wrong there. I add setOnShatterIce, which reduces the cover to its last layer, clears the window and then calls setOnBreakIce, so there is still a single breaking path. Without a hook it returns at once, so it cannot quietly thin a cover that has not been placed. Which callers should switch to it still has to be checked before thick ice goes into a level; with one layer both methods break the cover in the same way.

Refilling the layers in OnEnable suits pooling, because it also covers sprites that went back to the pool half cracked. The cost is that switching a living cover off and on makes it whole again. The highlight already treats every enable as a fresh arrival, so I accept the same reading here. Values below 1 in the inspector are lifted to 1, which avoids a negative count and keeps the overlay index sensible.

A test should pin down that one-layer ice with a hook breaks on the first call, that a three-layer cover follows the sequence above, and that a cracked cover leaves hook.modifier alone. It should also check that setOnShatterIce removes a thick cover during the window, that a reused object starts with all its layers and no overlay, and that a highlight restarted after one second still lasts the full 1.5 seconds.

@@ -1,8 +1,9 @@
 /*
  * Puts an ice cover over a board bubble. While STATIC it follows its hook bubble. It keeps
- * whatever enemy was on that bubble in m_enemy. setOnBreakIce breaks the cover: it plays an
- * explosion, gives the kept enemy back to the bubble, and takes the bubble out of the board's ice
- * list. It then deactivates the object and frees its sprite pool slot.
+ * whatever enemy was on that bubble in m_enemy. setOnBreakIce takes one layer off the cover, and
+ * on the last layer breaks it: it plays an explosion, gives the kept enemy back to the bubble, and
+ * takes the bubble out of the board's ice list. It then deactivates the object and frees its
+ * sprite pool slot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,19 @@
 	public Enemy m_enemy;
 	public GameObject effect;
 	public GameObject active;
+	// Breaks needed before the cover gives way. At 1 the first break takes it off.
+	public int iceLayers = 1;
+	// Optional overlays, one per lost layer. The last one stays when there are more layers.
+	public GameObject[] cracks;
+
+	// Frames after a crack in which the ice shakes and ignores further breaks, so one pop that
+	// reaches it from several bubbles costs a single layer.
+	private const int CRACK_FRAMES = 20;
+	private const float CRACK_SHAKE = 0.03f;
+
+	private int layersLeft = 1;
+	private int crackTime = 0;
+	private int activeShow = 0;
 
 	private void Awake() {
         transform.localScale = new Vector3(GameManager.BUBBLE_SCALE, GameManager.BUBBLE_SCALE, 1);
@@ -32,10 +46,24 @@
 	}
 
 	private void OnEnable() {
+		// Pooled ice comes back through here, so every new cover starts with all its layers.
+		layersLeft = Mathf.Max(1, iceLayers);
+		crackTime = 0;
+		showCracks();
+		showActive();
+	}
+
+	/// <summary>
+	/// Shows the active object for 1.5 s, each time the ice is enabled or cracks. Only the latest
+	/// showing may hide it again, so an older timer cannot cut a new one short.
+	/// </summary>
+	private void showActive() {
 		active.SetActive(true);
-		// The active object shows for 1.5 s each time the ice is enabled.
+		int show = ++activeShow;
 		LeanTween.delayedCall(1.5f, ()=>{
-			active.SetActive(false);
+			if (show == activeShow) {
+				active.SetActive(false);
+			}
 		});
 	}
 
@@ -65,6 +93,37 @@
 
 
 
+	/// <summary>
+	/// Takes one layer off if more than one is left. Returns true when the cover holds, false
+	/// when the break must go through.
+	/// </summary>
+	private bool takeLayer() {
+		if (crackTime > 0) {
+			return true;
+		}
+		if (layersLeft <= 1) {
+			return false;
+		}
+		layersLeft--;
+		crackTime = CRACK_FRAMES;
+		AudioClipManager.instance._destroycloud();
+		showCracks();
+		showActive();
+		return true;
+	}
+
+	// Shows the overlay for the layers lost so far, or none while the cover is whole.
+	private void showCracks() {
+		if (cracks == null) {
+			return;
+		}
+		int lost = Mathf.Max(1, iceLayers) - layersLeft;
+		int shown = Mathf.Min(lost, cracks.Length) - 1;
+		for (int i = 0; i < cracks.Length; i++) {
+			cracks[i].SetActive(i == shown);
+		}
+	}
+
 	public bool isOnDead() {
 		return (state == ICESTATE.DEAD);
 	}
@@ -79,12 +138,16 @@
 
 
 	/// <summary>
-	/// Does nothing unless a hook is set. Carnivorous leaf and root bubbles keep their modifier;
-	/// all other bubbles get -1.
+	/// Does nothing unless a hook is set. With more than one layer left the ice only cracks and
+	/// the bubble stays covered. When the cover breaks, carnivorous leaf and root bubbles keep
+	/// their modifier; all other bubbles get -1.
 	/// </summary>
 	public void setOnBreakIce() {
 		time = 0;
 		if (hook != null) {
+			if (takeLayer()) {
+				return;
+			}
 			if (!hook.isCarnivousLeaf() && !hook.isCarnivousRoot()) {
 				hook.modifier = -1;
 
@@ -123,15 +186,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Breaks the whole cover at once, however many layers are left. For bubbles that leave the
+	/// board or are cleared outright.
+	/// </summary>
+	public void setOnShatterIce() {
+		if (hook == null) {
+			return;
+		}
+		layersLeft = 1;
+		crackTime = 0;
+		setOnBreakIce();
+	}
+
 	void Update() {
 		time++;
+		if (crackTime > 0) {
+			crackTime--;
+		}
 		switch(state) {
 			case ICESTATE.STATIC:
 			if (hook != null) {
 				float hookX = hook.transform.localPosition.x;
 				float hookY = hook.transform.localPosition.y;
 				m_position.Set(hookX, hookY, 0);
-				transform.localPosition = m_position;
+				// Shakes sideways after a crack; m_position itself stays on the bubble.
+				float shake = 0f;
+				if (crackTime > 0) {
+					shake = (crackTime % 4 < 2) ? CRACK_SHAKE : -CRACK_SHAKE;
+				}
+				transform.localPosition = m_position + new Vector3(shake, 0f, 0f);
 			}
 
 			break;
